Values assigned through the static parameter properties of this query class never reach an instance. The constructor always fills its parameter list with new, unset objects, so a caller who sets values there and then builds the query parameters gets none of them. The shared values also stay in place process-wide, with no single way to clear them.

Callers should be able to build an instance that carries the currently shared parameters, and to return all twenty-five shared parameters to their starting state in one step. Plain construction must keep giving fresh parameters, in the same order.

The class keeps two sets of parameter objects that never meet. One set lives in static fields such as _activityExecNodeName and _batchID, each initialised with the SetVariables role. The other set is created in the constructor, which calls _paramsList.Add with a brand new object for every parameter. The file's own header says as much: values assigned through the static properties are shared process-wide and never reach the instance list.

That makes the static side a dead end for anyone who wants to run the query with it. A caller can write to ActivityExecNodeName, and the setter stores the object in the static field, but the constructor never looks at that field. The instance it produces is identical whether the caller assigned anything or not.

A concrete case shows it. Suppose a caller creates an ActivityExecNodeNameParameter, call it A, with Role set to SetVariables, and stores it through ActivityExecNodeName. Under the present lines, new QueryDsFileWithRootActivityExecAndSampleQueryParameters() puts a different ActivityExecNodeNameParameter first in _paramsList, and A is nowhere in the list. With the new lines, FromSharedParameters() returns an instance whose first entry is A itself, while the public constructor still gives the different, fresh object.

The tempting short fix is to make the public constructor add the static objects directly. I reject it because it changes what existing construction means. Two instances built one after the other would suddenly list the same objects, and a value left in a static field by unrelated code would turn up in a query that never asked for it. Code that relies on fresh entries probably exists, so plain construction has to stay as it is and the shared variant has to be something a caller asks for by name.

I also do not want to copy values from the shared objects into the fresh ones. The only member of the parameter types that these lines use is Role, and how each type holds its value is a matter for that type. Listing the object itself needs no such knowledge and cannot lose any state. The price is that the instance and the static property refer to the same object, and the comment on the new method says so plainly.

For the list itself, I prefer one body over two. A second constructor with its own twenty-five Add calls would be another list to keep in step, and the comments already warn that the existing one must be kept matched to the fields. So the body moves into a private constructor taking useSharedParameters, and the public constructor chains to it with false. Order is then the same for both routes by construction, from ActivityExecNodeNameParameter first to WaferIDParameter last.

Each entry becomes a choice followed by a fallback: the static field when useSharedParameters is true, null otherwise, and then a new object with SetVariables if that result is null. With false, the fallback always runs, which is exactly what each Add call does today. The base constructor still runs first, because the private constructor keeps the call to base() and the public one reaches it through the chain.

The fallback also settles the null case. The setter accepts null, so a static field can hold it. If ActivityExecNodeName is set to null and FromSharedParameters() is called, the first entry is a new ActivityExecNodeNameParameter with Role SetVariables, the same as plain construction gives. I read the fields rather than the properties on purpose: the property rebuilds an object when null was stored, and building an instance should not write to shared state as a side effect. The field therefore stays null.

Role needs a decision too. If someone stores an object with a role other than SetVariables, the shared instance lists that object with its role untouched. Overwriting Role would mutate an object the caller owns and would also change what the static property returns. The comment on the fields currently says new instances still get SetVariables from the constructor, and that stops being true for the shared route, so it has to be reworded to separate the two routes.

Making the shared values usable also makes their lifetime matter more. Today a leftover value in a static field has no effect on any instance; with the shared route, it would flow into the next one built that way. That is why ResetSharedParameters belongs in the same piece of work. It gives every static field a new object with SetVariables, which is the same state the field initialisers set up.

The two calls fit together well. After FromSharedParameters(), the instance holds references to the objects, so a reset replaces what the static fields point at without touching the instance. In the example, A stays first in the instance's list while ActivityExecNodeName now returns a new, unset object. Without a reset, two shared instances built in a row both list A, and a later change to A shows in both. The class summary describes the order of assign, build, reset so that callers do not have to work it out.

Neither method makes the static fields safe for concurrent use. Twenty-five reads or writes happen one after another, so another thread assigning in the middle can leave a mix of old and new parameters. A lock inside these two methods would not help while the setter assigns its field without one, and pretending otherwise would be worse than saying nothing. Callers that share these values across threads have to coordinate the whole sequence themselves.

Maintenance changes slightly. A new parameter now needs a reset entry as well as its property, field and constructor entry, so the header and the comment above the Add calls have to mention it. If the reset entry is forgotten, that one parameter keeps its old object after a reset, which is easy to overlook. The public surface grows by the two static methods only, and the parameterless constructor keeps its signature.

Tests should pin down the separation first: after storing A, plain construction must not list A, and it must still produce twenty-five entries in the present order with SetVariables. Then the shared route should list A by reference in first position, keep a different role if A has one, and give a SetVariables object for a field holding null. Last, a reset should leave an earlier shared instance listing A while the static property returns another object. Because the state is static, each test should call the reset when it finishes so that it does not affect the next.

@@ -2,10 +2,11 @@
  * Holds the twenty-five parameters of one query; each has the SetVariables role and none uses
  * WhereClause. Every parameter exists twice. One copy is a static field, reached through a static
  * property that rebuilds the object if null was stored. The other is a separate object that the
- * constructor adds to the inherited _paramsList. Values assigned through the static properties are
- * shared process-wide and never reach the instance list, which starts with fresh objects on each
- * construction. Adding a parameter needs a property, a field and a constructor entry, each with
- * SetVariables.
+ * public constructor adds to the inherited _paramsList. Values assigned through the static
+ * properties are shared process-wide and do not reach an instance made that way.
+ * FromSharedParameters makes an instance that lists the shared objects instead, and
+ * ResetSharedParameters puts fresh objects back into the static fields. Adding a parameter needs a
+ * property, a field, a constructor entry and a reset entry, the last three with SetVariables.
  */
 using System.Runtime.Serialization;
 using Rendario.DataServices.Types;
@@ -22,6 +23,10 @@
 	/// A search file in database rendario_data with root activity exec node name etc.
 	/// 
 	/// Defined for all parameters to the query.
+	/// 
+	/// To use values assigned through the static properties, assign them, call
+	/// FromSharedParameters, then call ResetSharedParameters so that the next instance made from
+	/// the shared parameters does not start with the same values.
 	/// </summary>
 	[DataContract]
 	public class QueryDsFileWithRootActivityExecAndSampleQueryParameters : QueryParameters
@@ -47,7 +52,8 @@
 			set
 			{
 				// The field is static, not per instance, so a replacement affects every caller
-				// that reads ActivityExecNodeName afterwards.
+				// that reads ActivityExecNodeName afterwards, and every instance that
+				// FromSharedParameters makes afterwards.
 				_activityExecNodeName = value;
 			}
 		}
@@ -481,12 +487,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes an instance whose _paramsList holds the objects stored in the static fields now,
+		/// in the same order as the public constructor uses.
+		/// 
+		/// The list holds the shared objects themselves, not copies, so a later change to one of
+		/// them shows in the instance too. Where a field holds null, the list gets a new object
+		/// with SetVariables and the field stays null.
+		/// </summary>
+		public static QueryDsFileWithRootActivityExecAndSampleQueryParameters FromSharedParameters()
+		{
+			return new QueryDsFileWithRootActivityExecAndSampleQueryParameters(true);
+		}
+
+		/// <summary>
+		/// Stores a new object with SetVariables in every static field, as the field initializers
+		/// do. Instances made earlier keep the objects they already list.
+		/// </summary>
+		public static void ResetSharedParameters()
+		{
+			_activityExecNodeName = new ActivityExecNodeNameParameter { Role = ParameterRole.SetVariables };
+			_baseFileName = new BaseFileNameParameter { Role = ParameterRole.SetVariables };
+			_batchID = new BatchIDParameter { Role = ParameterRole.SetVariables };
+			_createdOrStatusEndDtm = new CreatedOrStatusEndDtmParameter { Role = ParameterRole.SetVariables };
+			_createdOrStatusStartDtm = new CreatedOrStatusStartDtmParameter { Role = ParameterRole.SetVariables };
+			_dBIDList = new DBIDListParameter { Role = ParameterRole.SetVariables };
+			_elementGroupID = new ElementGroupIDParameter { Role = ParameterRole.SetVariables };
+			_fileIDList = new FileIDListParameter { Role = ParameterRole.SetVariables };
+			_filterAgentID = new FilterAgentIDParameter { Role = ParameterRole.SetVariables };
+			_gridID = new GridIDParameter { Role = ParameterRole.SetVariables };
+			_invertTagsFilter = new InvertTagsFilterParameter { Role = ParameterRole.SetVariables };
+			_itemID = new ItemIDParameter { Role = ParameterRole.SetVariables };
+			_jobName = new JobNameParameter { Role = ParameterRole.SetVariables };
+			_jobNumberIdentifier = new JobNumberIdentifierParameter { Role = ParameterRole.SetVariables };
+			_lotID = new LotIDParameter { Role = ParameterRole.SetVariables };
+			_matchAllTags = new MatchAllTagsParameter { Role = ParameterRole.SetVariables };
+			_recipeActivityExecID = new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables };
+			_recipeName = new RecipeNameParameter { Role = ParameterRole.SetVariables };
+			_selectedTags = new SelectedTagsParameter { Role = ParameterRole.SetVariables };
+			_siteActivityExecNodeName = new SiteActivityExecNodeNameParameter { Role = ParameterRole.SetVariables };
+			_siteLocationName = new SiteLocationNameParameter { Role = ParameterRole.SetVariables };
+			_siteLocationOffsetX = new SiteLocationOffsetXParameter { Role = ParameterRole.SetVariables };
+			_siteLocationOffsetY = new SiteLocationOffsetYParameter { Role = ParameterRole.SetVariables };
+			_trackingID = new TrackingIDParameter { Role = ParameterRole.SetVariables };
+			_waferID = new WaferIDParameter { Role = ParameterRole.SetVariables };
+		}
+
 		// parameters singletons
 		private static ActivityExecNodeNameParameter _activityExecNodeName = new ActivityExecNodeNameParameter { Role = ParameterRole.SetVariables };
 		/// <summary>
 		/// All twenty-five fields use SetVariables. If a setter later stores an object with another
-		/// Role, the property returns that Role, while new instances still get SetVariables from
-		/// the constructor.
+		/// Role, the property returns that Role, and an instance made by FromSharedParameters
+		/// lists the object with it. The public constructor still gives every entry SetVariables.
 		/// </summary>
 		private static BaseFileNameParameter _baseFileName = new BaseFileNameParameter { Role = ParameterRole.SetVariables };
 		private static BatchIDParameter _batchID = new BatchIDParameter { Role = ParameterRole.SetVariables };
@@ -516,44 +568,56 @@
 		/// <summary>
 		/// Constructs the instance of type QueryDsFileWithRootActivityExecAndSampleQueryParameters.
 		/// 
+		/// Every entry in _paramsList is a new object, whatever the static properties hold.
+		/// </summary>
+		public QueryDsFileWithRootActivityExecAndSampleQueryParameters()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Fills _paramsList with the shared objects if useSharedParameters is true, otherwise
+		/// with new ones.
+		/// 
 		/// Add parameters to the _paramsList below for each parameter defined in this
 		/// class.
 		/// </summary>
-		public QueryDsFileWithRootActivityExecAndSampleQueryParameters()
+		private QueryDsFileWithRootActivityExecAndSampleQueryParameters(bool useSharedParameters)
 			: base()
 		{
 			// Add each parameter here ...
-			_paramsList.Add(new ActivityExecNodeNameParameter { Role = ParameterRole.SetVariables });
-			// Entries are added in the same alphabetical order as the fields, one new object per
-			// property, each with SetVariables. Keep this list matched to the fields when
-			// parameters are added or removed.
-			_paramsList.Add(new BaseFileNameParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new BatchIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new CreatedOrStatusEndDtmParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new CreatedOrStatusStartDtmParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new DBIDListParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new ElementGroupIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new FileIDListParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new FilterAgentIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new GridIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new InvertTagsFilterParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new ItemIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new JobNameParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new JobNumberIdentifierParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new LotIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new MatchAllTagsParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new RecipeNameParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new SelectedTagsParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new SiteActivityExecNodeNameParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new SiteLocationNameParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new SiteLocationOffsetXParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new SiteLocationOffsetYParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new TrackingIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _activityExecNodeName : null) ?? new ActivityExecNodeNameParameter { Role = ParameterRole.SetVariables });
+			// Entries are added in the same alphabetical order as the fields, one per property.
+			// The fields are read directly, so a stored null leads to a new object here and is
+			// not replaced in the field. Keep this list and ResetSharedParameters matched to the
+			// fields when parameters are added or removed.
+			_paramsList.Add((useSharedParameters ? _baseFileName : null) ?? new BaseFileNameParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _batchID : null) ?? new BatchIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _createdOrStatusEndDtm : null) ?? new CreatedOrStatusEndDtmParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _createdOrStatusStartDtm : null) ?? new CreatedOrStatusStartDtmParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _dBIDList : null) ?? new DBIDListParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _elementGroupID : null) ?? new ElementGroupIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _fileIDList : null) ?? new FileIDListParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _filterAgentID : null) ?? new FilterAgentIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _gridID : null) ?? new GridIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _invertTagsFilter : null) ?? new InvertTagsFilterParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _itemID : null) ?? new ItemIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _jobName : null) ?? new JobNameParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _jobNumberIdentifier : null) ?? new JobNumberIdentifierParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _lotID : null) ?? new LotIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _matchAllTags : null) ?? new MatchAllTagsParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _recipeActivityExecID : null) ?? new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _recipeName : null) ?? new RecipeNameParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _selectedTags : null) ?? new SelectedTagsParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _siteActivityExecNodeName : null) ?? new SiteActivityExecNodeNameParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _siteLocationName : null) ?? new SiteLocationNameParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _siteLocationOffsetX : null) ?? new SiteLocationOffsetXParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _siteLocationOffsetY : null) ?? new SiteLocationOffsetYParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _trackingID : null) ?? new TrackingIDParameter { Role = ParameterRole.SetVariables });
 			// WaferID is the last of the twenty-five entries. A parameter left out here is absent
 			// from a new instance's _paramsList, even though its static property still returns an
 			// object.
-			_paramsList.Add(new WaferIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add((useSharedParameters ? _waferID : null) ?? new WaferIDParameter { Role = ParameterRole.SetVariables });
 		}
 	}
 }
